Saving an expression field and reading one back each spell out for themselves which row on the server belongs to that field: object GUID, object type and name. The two have to agree, or a saved field can no longer be found, yet nothing ties them together. The read side is also harder to follow than it needs to be, with the server query nested under the cache check and a result variable carried through to the end. Please have the row criteria stated once and make the read path straightforward, without changing what either operation finds, returns or sends to the server.

The thing that identifies an expression field row is a combination of three values: the object GUID, the object type ObjectTypes.ExpressionField, and the name. Today WriteToDatabase builds a cFilter with those three comparisons, and GetExpressionFieldByName builds another cFilter with the same three, in the same order and with the same AND conjunctions. The only real difference is where the values come from: the instance's DatabaseObjectGuid and FieldName on one side, the databaseObjectGuid and name parameters on the other.

That duplication matters because the two filters are two halves of one agreement. The save decides with its filter whether the field already has a row, and the read uses its own to find that row again. If someone later adjusts the criteria in one method and forgets the other, nothing fails at compile time. A save could then settle on one row while a read looks for another, and the symptom would probably be a field that seems to vanish once the cache is empty.

The second awkwardness is the shape of GetExpressionFieldByName. It starts with a result set to null, assigns it from the cache in one branch, does all the server work inside an else, tests dt.RowCount inside that, and finally returns the variable. To learn what a caller gets when nothing matches, I have to follow the null from the first line through two levels of nesting to the last. There are really three outcomes: a cached instance, no row, or a row that is deserialized.

I want a small private static method, CreateFieldFilter, that takes the GUID and the name and returns the finished filter. Both methods pass its result straight to dt.Open. It can be static because it needs nothing from the instance, and it has to be, since GetExpressionFieldByName is static itself. The explanation that the same name may exist under other objects belongs with the criteria, so it moves into the summary of that method, and the save keeps a short remark on why it shares them.

I considered going further and sharing the opened table as well, so that one helper would create the ServerConnectorDataTable, open it and hand it back. The two calls are not the same, though. The save opens the table without a field list, while the read passes a cFieldNames holding only eExpressionFields.Settings. A shared opener would need an optional field list or would widen what the read fetches, and the latter would alter the request to the server. Sharing only the filter stops exactly where the two methods stop being alike.

For the read path I use early returns. A cache hit returns dic[name] at once, so the else disappears and the query sits at the method's top level. The no-row case becomes a guard that returns null, and what remains is the deserialization and the GUID assignment. I write the guard as dt.RowCount <= 0 because that is the exact opposite of the present dt.RowCount > 0. I would not expect a negative count, but the literal negation means I do not have to reason about one. The existing ContainsKey check followed by the indexer also stays, since changing how the cache is probed is not needed here.

Take a save with DatabaseObjectGuid "A1" and FieldName "Margin". At present the filter asks for GUID equal to "A1", object type equal to ObjectTypes.ExpressionField and name equal to "Margin". With the shared method the call is CreateFieldFilter("A1", "Margin"), and it yields the same three comparisons in the same order. The table is still constructed before the filter, and the test on dt.Table.Rows.Count that follows sees the same rows.

Now take a read of "Margin" for "A1" when the cache has no such entry. If the server has no row, the present code skips the inner block and returns the initial null; the new code meets the guard and returns null. If there is a row whose Settings JSON carries "B2" as its object GUID, the present code deserializes it, overwrites DatabaseObjectGuid with "A1" and returns it. The new code does the same in the same order, so the caller gets "A1" both times.

Some odd cases should come out unchanged too. A cached entry whose value is null is returned as null in both forms, without a fallback to the server. If the Settings text deserializes to null, assigning DatabaseObjectGuid throws now and still throws afterwards. A row found on the server is still not put into the cache; the comment saying so stays, reworded because there is no longer a result that stays null from the start. These may deserve a look some day, but changing them would be a change of behaviour, and this work is meant to have none.

One hazard comes with the new method: both its parameters are strings, so swapping them compiles. GetExpressionFieldByName takes the name before the GUID, while the criteria put the GUID first. I keep the GUID first in CreateFieldFilter, matching the order of the comparisons, and the parameter names say which is which. The two calls need a careful look for that reason, particularly the one in the read, where the order is the reverse of the surrounding signature.

Nothing outside the class has to move. The settings bar for new expression fields awaits WriteToDatabase and uses its result as the success flag, and that signature is untouched, as is the public one of GetExpressionFieldByName. The new method is private, so it adds nothing for other code to depend on. The file's opening comment describes both methods, so I add there that they find the row through one shared filter.

A test should pin the agreement between the two sides. With a fake connector, I would save a field "Margin" under "A1", read it back with an empty cache and expect the same expression, then read "Margin" under "B2" and expect null. Two more cases cover the flattened flow: a cache hit returns the very same instance without opening a table, and a stored JSON with a different GUID comes back with the requested one. The first case would also expose swapped arguments in the read's call.

@@ -4,7 +4,8 @@
  * WriteToDatabase checks the name, looks up a row by object GUID, object type and name, then
  * either overwrites that row's settings after the user confirms or inserts a new row, and finally
  * stores this instance in the cache. GetExpressionFieldByName reads that cache first and only
- * queries the server on a miss.
+ * queries the server on a miss. Both find the server row through the one filter built by
+ * CreateFieldFilter.
  */
 using System;
 using System.Security.Cryptography;
@@ -110,6 +111,21 @@
 			SelectedDatabaseObject = expressionFieldModel.SelectedDatabaseObject;
 		}
 		#endregion
+		#region CreateFieldFilter(string databaseObjectGuid, string name) : cFilter
+		/// <summary>
+		/// Builds the filter that identifies one expression field row. It matches on object GUID,
+		/// expression field object type and name together, so the same name may exist under other
+		/// objects.
+		/// </summary>
+		private static cFilter CreateFieldFilter(string databaseObjectGuid, string name)
+		{
+			var filter = new cFilter();
+			filter.Comparisons.Add(new cFilterComparison(CommonFields.DatabaseObjectGuid_, eFieldComparison.Equal, databaseObjectGuid));
+			filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.ObjectType, eFieldComparison.Equal, ObjectTypes.ExpressionField));
+			filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.Name, eFieldComparison.Equal, name));
+			return filter;
+		}
+		#endregion
 		#region WriteToDatabase(IServerConnector connector) : Task<bool>
 		internal async Task<bool> WriteToDatabase(IServerConnector connector)
 		{
@@ -121,14 +137,10 @@
 				return false;
 			}
 
-			// The filter matches on object GUID, expression field object type and name together,
-			// so the same name may exist under other objects.
-			var dt     = new ServerConnectorDataTable(connector, CommonTables.ExpressionFields);
-			var filter = new cFilter();
-			filter.Comparisons.Add(new cFilterComparison(CommonFields.DatabaseObjectGuid_, eFieldComparison.Equal, DatabaseObjectGuid));
-			filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.ObjectType, eFieldComparison.Equal, ObjectTypes.ExpressionField));
-			filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.Name, eFieldComparison.Equal, FieldName));
-			await dt.Open(filter);
+			// The row is looked up by the same criteria GetExpressionFieldByName uses, so a saved
+			// field can be read back.
+			var dt = new ServerConnectorDataTable(connector, CommonTables.ExpressionFields);
+			await dt.Open(CreateFieldFilter(DatabaseObjectGuid, FieldName));
 
 			if (dt.Table.Rows.Count != 0)
 			{
@@ -168,36 +180,29 @@
 		#region GetExpressionFieldByName(IServerConnector connector, string name, string databaseObjectGuid) : Task<ExpressionFieldModel>
 		public static async Task<ExpressionFieldModel> GetExpressionFieldByName(IServerConnector connector,string name,string databaseObjectGuid)
 		{
-			ExpressionFieldModel result = null;
-
 			// A hit needs both the group for this GUID and the name within it; the cached instance
 			// itself is returned, so callers share it.
 			if (ServerDataCacheManager.GetCacheManager(connector).GetDictionaryGroup<string, string, ExpressionFieldModel>(CacheManager.ExpressionFields, databaseObjectGuid) is {} dic && dic.ContainsKey(name))
 			{
-				result =  dic[name];
-			}
-			else
-			{
-				// Only the Settings column is fetched, since everything else is rebuilt from its
-				// JSON.
-				var dt = new ServerConnectorDataTable(connector, CommonTables.ExpressionFields,new cFieldNames(){eExpressionFields.Settings});
-				var filter = new cFilter();
-				filter.Comparisons.Add(new cFilterComparison(CommonFields.DatabaseObjectGuid_, eFieldComparison.Equal, databaseObjectGuid));
-				filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.ObjectType, eFieldComparison.Equal, ObjectTypes.ExpressionField));
-				filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, CommonFields.Name, eFieldComparison.Equal, name));
-				await dt.Open(filter);
-
-				// With no matching row the result stays null; a row found here is not added to the
-				// cache.
-				if (dt.RowCount > 0)
-				{
-					result = JsonConvert.DeserializeObject<ExpressionFieldModel>(dt.Rows[0][eExpressionFields.Settings].ToString());
-
-					// The GUID is replaced with the one the caller asked for, whatever the JSON
-					// held.
-					result.DatabaseObjectGuid = databaseObjectGuid;
-				}
-			}
+				return dic[name];
+			}
+
+			// Only the Settings column is fetched, since everything else is rebuilt from its
+			// JSON.
+			var dt = new ServerConnectorDataTable(connector, CommonTables.ExpressionFields,new cFieldNames(){eExpressionFields.Settings});
+			await dt.Open(CreateFieldFilter(databaseObjectGuid, name));
+
+			// With no matching row the caller gets null; a row found here is not added to the
+			// cache.
+			if (dt.RowCount <= 0)
+			{
+				return null;
+			}
+
+			var result = JsonConvert.DeserializeObject<ExpressionFieldModel>(dt.Rows[0][eExpressionFields.Settings].ToString());
+
+			// The GUID is replaced with the one the caller asked for, whatever the JSON held.
+			result.DatabaseObjectGuid = databaseObjectGuid;
 			return result;
 		}
 
